The super sell panel loses track of pending payments when the server sends an IsUI update. Payment times in the list the panel opens with are never remembered, so the first such update wipes them from the display. If an IsUI update has fewer entries than the remembered list, handling it can fail and the grid is not reloaded. A payment time that an IsUI update carries itself is overwritten by an older one, or forgotten at the next update. Pending payments should stay visible and current until a full list replaces them, and a shorter update should display normally.

The panel keeps m_PayTimeBackUp, a map from list index to PayTime, because updates flagged IsUI are expected to come without the pending payment times. CheckData is the only place that fills it: a message without the flag clears the map and stores every PayTime above zero, while a message with the flag writes the stored values back into the new list. OnEvent calls it just before the grid reloads.

The first gap is in how the panel starts. The opening list comes in through Open, not through an activity event, and OnShow only creates an empty map. CheckData never sees that first list. The activity manager opens the panel with a message it already holds and a store type of 0 or 1, so this is the ordinary way in. Until a full list happens to arrive as an event, there is nothing to restore from.

Take an opening list of five entries with PayTime 500 at index 2, followed by an IsUI update of five entries whose PayTime is 0 throughout. Today the map is empty, the foreach has nothing to walk, and index 2 goes to the grid with 0, so the pending payment disappears. With the opening list recorded in OnShow, the map holds 500 under key 2 when the update arrives, and index 2 gets 500 back.

The second gap is in the write-back loop. It walks the saved keys and indexes straight into the new list without looking at its size. If a full list stored 500 at index 4 and the next IsUI update has three entries, m_Info.List[4] is out of range and throws. m_Info already points to the new list by then, but the Load and Refresh after CheckData never run, so the grid keeps the old cell count against a shorter list. Walking the new list instead and looking up each index removes the problem at its root: only 0, 1 and 2 are visited, and key 4 is never used as a position.

The third gap is that the saved value always wins. With 500 saved at index 2, an IsUI update that carries 700 there is put back to 500, although 700 is what the server has just sent. If nothing was saved at that index, the 700 is shown once but never stored, and the next IsUI update with 0 there loses it. That is the same disappearance as in the opening case, by another route. So a PayTime above zero in an update should be kept and remembered, and a saved value should only fill an entry that has none.

I keep the test as greater than zero, because that is how the present code decides whether a time is worth saving. An entry with zero or a negative value and a saved time still receives the saved time, exactly as now. A zero in an IsUI update is therefore still read as no information and not as a finished payment. Only a full list, or a change of uid, can say that a payment is gone, and I don't want to alter that meaning here.

For the opening list I save unconditionally and do not branch on IsUI. If that list carried the flag, the restoring path would be harmless for times it holds, but the intent at that moment is simply to record whatever the panel starts with, and the map has just been created, so there is nothing to restore. Recording whatever m_Info holds also covers a show that starts from a list already in place, because the map is rebuilt on every show.

Once OnShow needs the saving half alone, CheckData is better as two methods, one that records the current list and one that merges an update with what is recorded. The choice between them belongs in OnEvent, where the message arrives. It has to stay ahead of the Load call, since that order is what gets the right values to the cells. CheckData is private, so nothing outside the class can depend on its name.

I considered dropping every saved time as soon as the lengths differ, since a removed entry in the middle shifts the ones after it. That would also discard times that are restored correctly today, for example when the update has extra entries at the end. Matching by something other than position would be sturdier, but it needs an identifier for each entry, and choosing one depends on the message definition, which I would have to check first. The same-order assumption is already written down in the comment, and I leave it there.

Saved keys beyond the end of a short update stay in the map. If a following IsUI update is back to full length, those entries get their times again, which fits the rule that only a full list or a uid change resets the record. Storing values while merging is safe too, because the loop runs over the list's indexes and not over the dictionary, so changing the dictionary inside it breaks no enumeration.

The comments need to follow. The file header names CheckData, and the note on m_PayTimeBackUp says the times come from the last full list, which is no longer the whole story. The worked example should move to the restoring method and cover an update that brings its own time. Signatures of the public members don't change, so callers are unaffected.

Tests should pin down four sequences: an opening list with a pending time followed by an IsUI update without it; an IsUI update shorter than the highest saved index, which must not throw and must reload the grid; an update carrying 700 over a saved 500, then one carrying 0, where 700 has to hold both times; and a full list with no times, after which an IsUI update restores nothing.

@@ -2,8 +2,9 @@
  * Shows a scrollable list of flash-sale entries for one uid and keeps it in step with server
  * updates. Open stores the list, uid and store type before the panel shows. OnShow loads the
  * scroll grid, and its OnCellValid builds or reuses one Com_SuperSellItem per cell object.
- * Activity events that match the store type replace the list, restore saved payment times through
- * CheckData and reload the grid. Changing the uid through m_Com_Mulit requests a new list, and
+ * Activity events that match the store type replace the list, save or restore its payment times
+ * and reload the grid; the opening list has its times saved in OnShow. Changing the uid through
+ * m_Com_Mulit requests a new list, and
  * closing with store type 0 tells the server the panel closed.
  */
 using System;
@@ -48,8 +49,9 @@
     /// </summary>
     private bool isOpen = false;
     /// <summary>
-    /// Maps a list index to its PayTime, saved from the last full list so that updates flagged IsUI
-    /// keep showing pending payments.
+    /// Maps a list index to its PayTime, so that updates flagged IsUI keep showing pending payments.
+    /// Filled from the opening list and from each full list; an IsUI update adds or replaces the
+    /// times it carries itself.
     /// </summary>
     private Dictionary<int, int> m_PayTimeBackUp = null;
     private int m_StoreType = 0;
@@ -136,6 +138,9 @@
         // Both dictionaries are created on each show and released in OnDestroy.
         sellItemDict = new Dictionary<int, Com_SuperSellItem>();
         m_PayTimeBackUp = new Dictionary<int, int>();
+        // The opening list arrives through Open and not through OnEvent, so its payment times are
+        // saved here, whatever its IsUI flag says.
+        SavePayTimes();
         m_Btn_Background.onClick.AddListener(CloseSelf);
         m_Btn_Close.onClick.AddListener(CloseSelf);
         m_GRoll_GoodsList.OnCellValid = OnCellValid;
@@ -208,8 +213,15 @@
         if (type == ACTIVITY_TYPE_EVENT.SUPER_SELL_MSG && m_StoreType == 0 || type == ACTIVITY_TYPE_EVENT.SUPER_SELL_SINGLE_MSG && m_StoreType == 1)
         {
             m_Info = obj as Proto_SC_FlashSale;
-            // CheckData runs before the reload so the restored PayTime values reach the cells.
-            CheckData();
+            // This runs before the reload so the restored PayTime values reach the cells.
+            if (m_Info.IsUI)
+            {
+                RestorePayTimes();
+            }
+            else
+            {
+                SavePayTimes();
+            }
             m_GRoll_GoodsList.Load(m_Info.List.Count);
             m_GRoll_GoodsList.Refresh();
         }
@@ -225,28 +237,39 @@
     }
 
     /// <summary>
-    /// Example: a full list with PayTime 500 at index 2 stores {2: 500}. A later list with IsUI set
-    /// gets PayTime 500 written back at index 2. This assumes both lists keep the same order.
-    /// </summary>
-    private void CheckData()
-    {
-        if (m_Info.IsUI)
-        {
-            foreach(var kv in m_PayTimeBackUp)
-            {
-                m_Info.List[kv.Key].PayTime = kv.Value;
-            }
-        }
-        else
-        {
-            m_PayTimeBackUp.Clear();
-            for(int i = 0; i < m_Info.List.Count; i++)
-            {
-                var item = m_Info.List[i];
-                if (item.PayTime > 0)
-                {
-                    m_PayTimeBackUp[i] = item.PayTime;
-                }
+    /// Replaces the saved payment times with those of the current list.
+    /// </summary>
+    private void SavePayTimes()
+    {
+        m_PayTimeBackUp.Clear();
+        for(int i = 0; i < m_Info.List.Count; i++)
+        {
+            var item = m_Info.List[i];
+            if (item.PayTime > 0)
+            {
+                m_PayTimeBackUp[i] = item.PayTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: with {2: 500} saved, a list with IsUI set and PayTime 0 at index 2 gets 500 written
+    /// back there. If it carries 700 at index 2, 700 stays and is saved instead. Saved indexes past
+    /// the end of the list are skipped. This assumes both lists keep the same order.
+    /// </summary>
+    private void RestorePayTimes()
+    {
+        for(int i = 0; i < m_Info.List.Count; i++)
+        {
+            var item = m_Info.List[i];
+            int payTime;
+            if (item.PayTime > 0)
+            {
+                m_PayTimeBackUp[i] = item.PayTime;
+            }
+            else if (m_PayTimeBackUp.TryGetValue(i, out payTime))
+            {
+                item.PayTime = payTime;
             }
         }
     }
